The shared in-memory SQLite registration always builds its connection string from only the data source, mode and cache. Tests that need other connection settings, such as foreign key enforcement or a longer default command timeout, cannot get them. Callers should be able to supply extra connection string settings. The data source, in-memory mode and shared cache must stay in force, and existing calls must behave exactly as they do now.

Today `AddSharedInMemorySqliteConnection` creates a `SqliteConnectionStringBuilder` with an object initializer that sets only `DataSource`, `Mode = SqliteOpenMode.Memory` and `Cache = SqliteCacheMode.Shared`. It then opens the connection and registers it as a keyed singleton. Because the connection is created and opened inside the method, a caller has no point at which to influence the connection string. Once the connection is registered, only the already-open instance comes back. Settings that SQLite reads at open time, such as `ForeignKeys` or `DefaultTimeout`, are therefore out of reach. For an in-memory test database, foreign key enforcement is a common need: without it, relational tests pass against constraints that the real database would reject.

I want to add an overload that takes an `Action<SqliteConnectionStringBuilder>`. The existing three-argument method will delegate to it with a no-op callback, so current callers resolve to the same method and get the same connection string. I prefer a separate overload to an optional parameter. An optional parameter would change the existing method's signature, and a nullable `Action` annotation may not match the project's nullable context. I also prefer a builder callback to accepting a whole connection string. A raw string would invite callers to pass their own `Mode` or `Cache` and break the sharing the method exists to provide.

Order matters here. I will build an empty builder, invoke the callback, and only then assign `DataSource`, `Mode` and `Cache`. The three settings that make the database shared and in-memory therefore always win, even if the callback sets them. The comment above the builder has to say so, and the remarks on the new overload must state it. The callback runs only after the "already registered" check. A second call with an equal key still returns early, and its callback is never invoked, just as its differing data source is ignored today. I will document that in the remarks as well. The new overload throws `ArgumentNullException` for a null callback, after the existing `services` and `serviceKey` checks. A null `services` passed to the old method still throws `ArgumentNullException` for `services`.

As an example, take a call with key `typeof(MyContext)` and data source "orders". Today, and still through the three-argument method, the connection string carries only Data Source=orders, Mode=Memory and Cache=Shared. Through the new overload with a callback that sets `ForeignKeys = true`, the string also carries Foreign Keys=True, and the opened connection enforces foreign keys. If that callback also sets `Mode = SqliteOpenMode.ReadWriteCreate`, the value is overwritten afterwards and the database stays in memory.

A test should cover several cases. It should use the registered connection after registering with foreign keys enabled, insert an orphan row, and expect a failure. It should check that a callback setting `Mode` or `DataSource` does not change the resulting `ConnectionString` values for those keys. It should check that the callback is not invoked on a repeat registration with an equal key. Finally, it should check that the three-argument call produces the same connection string as before.

@@ -16,9 +16,23 @@
     /// <returns>The service collection.</returns>
     /// <remarks>The shared <see cref="SqliteConnection"/> is opened when it is registered.</remarks>
     public static IServiceCollection AddSharedInMemorySqliteConnection(this IServiceCollection services, object serviceKey, string dataSource)
+        => AddSharedInMemorySqliteConnection(services, serviceKey, dataSource, static _ => { });
+
+    /// <summary>Registers a shared in-memory <see cref="SqliteConnection"/> as a keyed service in the service collection, applying additional
+    /// connection string settings, so that multiple <see cref="Microsoft.EntityFrameworkCore.DbContext"/> instances can share the same database during testing.</summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="serviceKey">The <see cref="Microsoft.EntityFrameworkCore.DbContext"/> type.</param>
+    /// <param name="dataSource">The name of the data source for the shared <see cref="SqliteConnection"/>.</param>
+    /// <param name="configureConnectionString">Applies further settings, such as foreign key enforcement or a default command timeout, to the connection string.</param>
+    /// <returns>The service collection.</returns>
+    /// <remarks>The shared <see cref="SqliteConnection"/> is opened when it is registered. The data source, in-memory mode and shared cache are applied
+    /// after <paramref name="configureConnectionString"/> and cannot be overridden by it. If a connection with an equal key is already registered,
+    /// <paramref name="configureConnectionString"/> is not invoked.</remarks>
+    public static IServiceCollection AddSharedInMemorySqliteConnection(this IServiceCollection services, object serviceKey, string dataSource, Action<SqliteConnectionStringBuilder> configureConnectionString)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(serviceKey);
+        ArgumentNullException.ThrowIfNull(configureConnectionString);
 
         if (string.IsNullOrWhiteSpace(dataSource))
         {
@@ -32,13 +46,13 @@
             return services; // already registered
         }
 
-        // Create a shared in-memory connection to SQLite
-        var connectionStringBuilder = new SqliteConnectionStringBuilder()
-        {
-            DataSource = dataSource,
-            Mode = SqliteOpenMode.Memory,
-            Cache = SqliteCacheMode.Shared
-        };
+        // Create a shared in-memory connection to SQLite. Caller settings are applied first so that the
+        // data source, mode and cache that make the database shared and in-memory always win.
+        var connectionStringBuilder = new SqliteConnectionStringBuilder();
+        configureConnectionString(connectionStringBuilder);
+        connectionStringBuilder.DataSource = dataSource;
+        connectionStringBuilder.Mode = SqliteOpenMode.Memory;
+        connectionStringBuilder.Cache = SqliteCacheMode.Shared;
         var connection = new SqliteConnection(connectionStringBuilder.ToString());
         // The connection is opened here and kept open for the container's lifetime, because an
         // in-memory database is discarded once its last connection closes.
